Only one stylesheet path is really tested for each page. The index page, the registration page and the map page are checked with CssType.Normal only. The global document is checked with CssType.Kadastras only. No test checks that the other stylesheet stays out of the page. The missing-source case never asks for a global document.

Every page case should run under both stylesheet types, check that only the requested stylesheet is inlined, and also cover a missing global document. A producer that ignores or mixes up the type would then fail a test.

The constructor sets up a gtheme folder with two stylesheets. normal.css sets body { color: navy; } and kadastras.css sets body { color: brown; }. Each of RegistrationListPageProducer, RegistrationPageProducer and MapPropertiesPageProducer takes a CssType, and the header comment says the tests cover "which stylesheet is inlined for each CssType". The tests do not do that yet. The index page, the registration pages and the map detail page are built only with CssType.Normal. The global help document is built only with CssType.Kadastras. Each producer is checked against one of the two types.

This leaves real gaps. A map producer that always reads normal.css would pass every test today. So would an index producer that ignores the type outside the global branch. A producer that inlines both sheets, or appends the wrong one after the right one, also passes, because every assertion is a Contains or a StartsWith on the expected sheet. Nothing asserts that the other sheet is absent. The registration page is never checked for a stylesheet at all, although its constructor takes a CssType just like the others.

I want each page case to run once per CssType and to check both sides: the requested sheet is present and the other sheet is not. xUnit's Theory with InlineData fits this well. CssType is an enum, so its members can be attribute arguments, and the Xunit namespace is already imported. Each Theory gets three parameters: the type, the colour its sheet uses, and the colour of the other sheet. The two rows are (Normal, "navy", "brown") and (Kadastras, "brown", "navy").

I could instead add separate Kadastras copies next to each Normal Fact. That would double the tests and their assertions, and the copies would drift apart. Turning the existing Facts into Theories keeps one body per behaviour. The CssType.Normal row runs exactly the assertions that run today, so no check becomes weaker. The Normal case of the global document is new, and its Kadastras row repeats today's check.

The style element is written out in full in three places, and a Theory has to build it from a colour. So I add a small private static helper, Style(colour), that returns "<style type=\"text/css\">body { color: " + colour + "; }</style>". Style("navy") gives exactly the literal the index test uses today, and Style("brown") gives the one the global test uses. The existing expectations therefore keep their exact text.

Here is how the rows map onto the old assertions. For the index page with (Normal, "navy", "brown"), the Contains check becomes "<title>Fishing grounds</title>" followed by Style("navy"), which is today's check. A new DoesNotContain checks Style("brown"). With (Kadastras, "brown", "navy"), the same page must carry the brown sheet right after the title, and the navy sheet must be absent. The registration list, the script functions and the escaped name "&#198;bel&#248; havn" come from the theme and the document, not from the stylesheet. Those assertions stay word for word in both rows, and so does DoesNotContain("<!--REGLIST-->").

For the global document, the Kadastras row keeps StartsWith("<head>" + Style("brown")) and the EndsWith check on "</head><html><body>Global help</body></html>". The Normal row expects "<head>" followed by the navy sheet. The comment there says the Kadastras type inlines kadastras.css. That will be false for half the rows, so it will say that the sheet of the requested type is inlined in a head placed before the document. For the map page, StartsWith becomes "<html><head>" + Style(colour) + "<script", and EndsWith stays as it is.

On the registration page I keep every existing field assertion. I add Contains(Style(colour)) and DoesNotContain(Style(otherColour)) for registration 1. Registration 2 is now built with the same type, and the check that its empty info field is left out stays in place. This adds a check the file did not have before: that this producer inlines a sheet at all. Because the constructor takes both the CssType and the base folder, it very probably does so the same way the other producers do. If it turns out not to, the test shows that behaviour instead of hiding it.

The missing-source case also becomes a Theory, so that a null result does not depend on the sheet. I add one assertion it lacked: a missing document requested with the global flag set. Today only the theme-folder path is tried with "missing.htm". A producer that throws, or returns a bare head, when gtheme has no such file would go unnoticed. The comment that explains M2 and registration 99 gets a clause for the global "missing.htm" as well.

The header comment at the top of the class also has to change. It should now say that every page case runs once per CssType and checks that only that type's sheet is inlined. The special-character test has no stylesheet, so it stays a Fact and is not touched.

There are some edge cases to keep in mind. The test folder is built fresh for each row, because xUnit creates a new PageTests instance per row of a Theory just as it does per Fact, so the rows cannot interfere. The DoesNotContain checks match the whole style element, not just a colour word, so theme content that happens to contain "navy" or "brown" cannot cause a false failure. Method names stay the same, so the tests still show up under their present names in test runs, now with one entry per row.

@@ -1,9 +1,10 @@
 /*
  * Tests the page producers against a theme named fish and a gtheme folder. That folder holds both
- * stylesheets, a global help page and the document of map M1. The cases cover which stylesheet is
- * inlined for each CssType, where a global document and a map document are read from, which fields
- * a registration page shows, that a missing source gives null, and how characters outside ASCII
- * are escaped.
+ * stylesheets, a global help page and the document of map M1. Every page case runs once for each
+ * CssType and checks that exactly that type's stylesheet is inlined and the other one is not. The
+ * cases also cover where a global document and a map document are read from, which fields a
+ * registration page shows, that a missing source gives null, and how characters outside ASCII are
+ * escaped.
  */
 using System.IO;
 using WELNEVEL.LORRAVEX.Plugins.ThemesLib;
@@ -32,12 +33,25 @@
             File.WriteAllText(Path.Combine(gtheme, "maps", "M1.htm"), "<html><head></head><body>Map M1</body></html>");
         }
 
-        [Fact]
-        public void TheIndexPage_ListsTheRegistrationsWithStylesheetAndScript()
+        /// <summary>
+        /// The style element a producer inlines for the stylesheet whose body colour is given:
+        /// navy for normal.css and brown for kadastras.css.
+        /// </summary>
+        private static string Style(string colour)
         {
-            var page = new RegistrationListPageProducer(_theme, "index.htm", 0, false, CssType.Normal, _base).HTMLDoc;
+            return "<style type=\"text/css\">body { color: " + colour + "; }</style>";
+        }
 
-            Assert.Contains("<title>Fishing grounds</title><style type=\"text/css\">body { color: navy; }</style>", page);
+        [Theory]
+        [InlineData(CssType.Normal, "navy", "brown")]
+        [InlineData(CssType.Kadastras, "brown", "navy")]
+        public void TheIndexPage_ListsTheRegistrationsWithStylesheetAndScript(CssType cssType, string colour, string otherColour)
+        {
+            var page = new RegistrationListPageProducer(_theme, "index.htm", 0, false, cssType, _base).HTMLDoc;
+
+            Assert.Contains("<title>Fishing grounds</title>" + Style(colour), page);
+            // Only the stylesheet of the requested type is inlined.
+            Assert.DoesNotContain(Style(otherColour), page);
             Assert.Contains("function setLocationHash(hash)", page);
             Assert.Contains("window.external.InvokeFromJSBrowseReg(regid)", page);
             Assert.Contains("window.external.InvokeFromJSBrowseDocument(theme, doc, global)", page);
@@ -47,49 +61,63 @@
             Assert.DoesNotContain("<!--REGLIST-->", page);
         }
 
-        [Fact]
-        public void AGlobalDocument_IsReadFromTheGlobalThemeFolder()
+        [Theory]
+        [InlineData(CssType.Normal, "navy", "brown")]
+        [InlineData(CssType.Kadastras, "brown", "navy")]
+        public void AGlobalDocument_IsReadFromTheGlobalThemeFolder(CssType cssType, string colour, string otherColour)
         {
-            var page = new RegistrationListPageProducer(_theme, "help.htm", 0, true, CssType.Kadastras, _base).HTMLDoc;
+            var page = new RegistrationListPageProducer(_theme, "help.htm", 0, true, cssType, _base).HTMLDoc;
 
             // With the global flag set, the document is read from gtheme rather than from the
-            // theme. The Kadastras type inlines kadastras.css in a head placed before the
+            // theme. The stylesheet of the requested type is inlined in a head placed before the
             // document.
-            Assert.StartsWith("<head><style type=\"text/css\">body { color: brown; }</style>", page);
+            Assert.StartsWith("<head>" + Style(colour), page);
+            Assert.DoesNotContain(Style(otherColour), page);
             Assert.EndsWith("</head><html><body>Global help</body></html>", page);
         }
 
-        [Fact]
-        public void ARegistrationPage_ShowsItsNameAndItsNonEmptyFields()
+        [Theory]
+        [InlineData(CssType.Normal, "navy", "brown")]
+        [InlineData(CssType.Kadastras, "brown", "navy")]
+        public void ARegistrationPage_ShowsItsNameAndItsNonEmptyFields(CssType cssType, string colour, string otherColour)
         {
-            var page = new RegistrationPageProducer(_theme, 1, 0, CssType.Normal, _base).HTMLDoc;
+            var page = new RegistrationPageProducer(_theme, 1, 0, cssType, _base).HTMLDoc;
 
+            Assert.Contains(Style(colour), page);
+            Assert.DoesNotContain(Style(otherColour), page);
             Assert.Contains("<h1>&#198;bel&#248; havn</h1>", page);
             Assert.Contains("<tr><th>regid</th><td>1</td></tr>", page);
             Assert.Contains("<tr><th>info</th><td>Diesel</td></tr>", page);
             Assert.DoesNotContain("<th>name</th>", page);
             // Registration 2 shows no info row, so an empty field is left out of the table.
-            Assert.DoesNotContain("<th>info</th>", new RegistrationPageProducer(_theme, 2, 0, CssType.Normal, _base).HTMLDoc);
+            Assert.DoesNotContain("<th>info</th>", new RegistrationPageProducer(_theme, 2, 0, cssType, _base).HTMLDoc);
         }
 
-        [Fact]
-        public void AMapDetailPage_IsTheMapsDocument()
+        [Theory]
+        [InlineData(CssType.Normal, "navy", "brown")]
+        [InlineData(CssType.Kadastras, "brown", "navy")]
+        public void AMapDetailPage_IsTheMapsDocument(CssType cssType, string colour, string otherColour)
         {
-            var page = new MapPropertiesPageProducer(_base, CssType.Normal).HandlePage("M1");
+            var page = new MapPropertiesPageProducer(_base, cssType).HandlePage("M1");
 
-            // The stylesheet and a script are inserted right after the map document's own head
-            // tag.
-            Assert.StartsWith("<html><head><style type=\"text/css\">body { color: navy; }</style><script", page);
+            // The stylesheet of the requested type and a script are inserted right after the map
+            // document's own head tag.
+            Assert.StartsWith("<html><head>" + Style(colour) + "<script", page);
+            Assert.DoesNotContain(Style(otherColour), page);
             Assert.EndsWith("</head><body>Map M1</body></html>", page);
         }
 
-        [Fact]
-        public void AMissingSource_GivesNoPage()
+        [Theory]
+        [InlineData(CssType.Normal)]
+        [InlineData(CssType.Kadastras)]
+        public void AMissingSource_GivesNoPage(CssType cssType)
         {
-            Assert.Null(new RegistrationListPageProducer(_theme, "missing.htm", 0, false, CssType.Normal, _base).HTMLDoc);
-            Assert.Null(new RegistrationPageProducer(_theme, 99, 0, CssType.Normal, _base).HTMLDoc);
+            Assert.Null(new RegistrationListPageProducer(_theme, "missing.htm", 0, false, cssType, _base).HTMLDoc);
+            // gtheme holds no missing.htm either, so a global request gives no page as well.
+            Assert.Null(new RegistrationListPageProducer(_theme, "missing.htm", 0, true, cssType, _base).HTMLDoc);
+            Assert.Null(new RegistrationPageProducer(_theme, 99, 0, cssType, _base).HTMLDoc);
             // M2 has no document in gtheme/maps, and the theme has no registration 99.
-            Assert.Null(new MapPropertiesPageProducer(_base, CssType.Normal).HandlePage("M2"));
+            Assert.Null(new MapPropertiesPageProducer(_base, cssType).HandlePage("M2"));
         }
 
         [Fact]
